The FIR designer's steps pass their work along through shared mutable fields, so nothing in the code shows what a step needs or what it produces. A step called too early still compiles and only goes wrong at run time, and no step can be read on its own. The conversion step also moves the impulse response to the middle of the array, which its name does not say. Each step should state its inputs and its result, and nothing should be kept between steps. Coefficients, failure messages and the way callers request a design must stay exactly the same.

The static DesignFir builds a private instance, and that instance calls six parameterless void methods in a row. Everything that matters moves through three mutable fields: transform, filter and coefficients. ComputeSpectrum leaves the first behind, CreateFilter reads it and leaves the second, and the conversion step fills the third. The comment at the top of the file has to explain this, because the signatures say nothing.

The cost is that the order is a convention the compiler knows nothing about. If ApplyFadeWindow moves above ConvertToImpulseResponse, the file still compiles, and the fade then works on a coefficients field that is still null. If CreateFilter is called before ComputeSpectrum, a null transform goes into the FIR creation call. Both are plain ordering mistakes, and both deserve to be caught at build time.

The instance earns nothing in return. It is created in one line, used for one call in the next and dropped. Its constructor is private, so no code outside the class can hold an instance and reuse the fields. That tells me the object is only a carrier for what would otherwise be locals.

So I make the steps static and let DesignFir own the locals. ComputeSpectrum takes the transfer function and returns the transform, CreateFilter takes the transform and the parameters and returns the filter, and the conversion takes the filter and returns samples. With no instance members left, the class itself can be static. The public entry point keeps its name, parameters and return type. PatchGroupBuilder calls it as a static method with a channel and the parameters and stores a ChannelTarget, so that call compiles and behaves as before.

A smaller option is to keep the instance and only add comments or null checks to each step. That documents the hidden order without removing it, and the checks still fire only at run time. Another is to keep transferFunction and parameters as readonly fields and pass just the intermediate results. That is workable, but it keeps a constructor and a wrapper method alive to save a few arguments, and ComputeSpectrum would still not show that it depends on the transfer function alone.

Where a step needs a setting, I pass the whole parameter set and not the single value. CreateFilter needs both Index and Unit.lwpn, so it wants the object anyway. For the offset and the scale, passing the object means I do not have to commit to a numeric type for those properties in a signature, and they are read where they are used today.

ConvertToImpulseResponse does two jobs: it converts the filter, and then it swaps the two halves of the response into a new array. Once it returns a value, that mixture stands out, because the result is not what the name promises. I split the swap into its own step that takes samples and returns a centred copy. It then has no contact with the filter library at all, which makes it the easiest part of the class to reason about.

The swap must give the same numbers. Take a response of length 8 holding 0, 1, 2, 3, 4, 5, 6, 7. The half length is 4, so the present loop puts inputs 4 to 7 in outputs 0 to 3 and inputs 0 to 3 in outputs 4 to 7, giving 4, 5, 6, 7, 0, 1, 2, 3. The new step uses the same bounds and the same index arithmetic on its own argument, so it returns the same sequence.

Odd lengths deserve a look, since integer division is involved. For length 7 holding 1 to 7, the half length is 3. Outputs 0 to 2 become 4, 5, 6, outputs 3 to 5 become 1, 2, 3, and output 6 stays 0 while the input 7 is dropped. That is how it works today, and I keep it, because the aim here is that no coefficient changes. Whether the library ever yields an odd length still has to be checked. If it does, the correction has an obvious home in the separate step.

The ref arguments need care. Both library calls take filter by ref, so they may replace the object. In CreateFilter that is harmless, because the local is returned after the call. In the conversion the parameter is a copy of the caller's reference, so a replacement is visible only inside that method. This is correct as long as the samples are read through the same variable after the call, which they are, and as long as DesignFir does not touch its own filter afterwards. I put a short comment there, since it is the one place where a field and a parameter differ.

Some steps still edit in place: the offset changes the filter, and the fade and the scale change the array. I leave them void instead of having them return their argument, because a return value would suggest a fresh copy. The array they edit is the one the centring step allocates, so the samples read from the filter are not altered, just as now. The array handed to ChannelTarget is also still that same one, so the remark about the cast remains true.

The compiler cannot catch every ordering mistake even then. ApplyOffset placed after the conversion would still compile, and its effect would never reach the samples already read out. Offset is meant for the frequency-domain filter, so I state that at the call in DesignFir. The worse mistakes, such as fading or scaling before there are samples, or creating a filter without a transform, become compile errors because the local they need is not declared yet.

Failure behaviour does not move. A failed creation still throws with the text "FIR Creation failed.", and the conversion keeps its own check straight after the library call. The calls happen in the same sequence, so when something fails it fails at the same point, and with no fields there is no half-filled object left over. The comment at the top has to change too, since it describes a one-shot instance and steps that read fields.

A test should pin equality of results: for a fixed transfer function and parameter set, the coefficients in the returned ChannelTarget match those produced today, value for value and in the same order. Two designs run one after the other with different parameters should each match their own separate run. The length 8 sequence above is a good hand check for the swap, and a failed creation should still give the same message.

@@ -1,10 +1,11 @@
 /*
- * Turns a sampled transfer function into scaled FIR coefficients for a channel. The static
- * DesignFir makes a one-shot instance, and the private DesignFir runs the steps in a fixed order,
- * each reading the field the previous step left. The weighted spectrum goes into transform, and
- * CreateFilter builds filter from it. ApplyOffset and ConvertToImpulseResponse then rework filter
- * and fill coefficients, and the fade window and scale edit coefficients in place. Failed creation
- * or conversion surfaces as an exception.
+ * Turns a sampled transfer function into scaled FIR coefficients for a channel. DesignFir runs the
+ * steps in order and hands each one the result it works on, so nothing is kept between steps or
+ * between calls. ComputeSpectrum returns the weighted spectrum as a transform, and CreateFilter
+ * builds the filter from it. ApplyOffset edits that filter in place, ConvertToImpulseResponse
+ * returns its time-domain samples, and CenterImpulseResponse returns a shifted copy of them. The
+ * fade window and scale edit that copy in place. Failed creation or conversion surfaces as an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,44 +15,29 @@
     /// <summary>
     /// Creates FIR filters based on transfer functions
     /// </summary>
-    internal class FirFilterDesigner
+    internal static class FirFilterDesigner
     {
-        private readonly PathAttenuation transferFunction;
-        private readonly IParameterSet2 parameters;
-        private SpectralTransform transform;
-        private ImpulseFilter filter;
-        private double[] coefficients;
-
-        private FirFilterDesigner(PathAttenuation transferFunction, IParameterSet2 parameters)
-        {
-            this.transferFunction = transferFunction;
-            this.parameters = parameters;
-        }
-
         public static ChannelTarget DesignFir(PathAttenuation transferFunction, IParameterSet2 parameters)
         {
-            FirFilterDesigner designer = new FirFilterDesigner(transferFunction, parameters);
-            return designer.DesignFir();
-        }
-
-        private ChannelTarget DesignFir()
-        {
-            ComputeSpectrum();
-            CreateFilter();
-            ApplyOffset();
-            ConvertToImpulseResponse();
-            ApplyFadeWindow();
-            ApplyScale();
+            SpectralTransform transform = ComputeSpectrum(transferFunction);
+            ImpulseFilter filter = CreateFilter(transform, parameters);
+            // The offset belongs to the frequency domain, so it has to go in before the conversion.
+            ApplyOffset(filter, parameters);
+            double[] impulseResponse = ConvertToImpulseResponse(filter);
+            double[] coefficients = CenterImpulseResponse(impulseResponse);
+            ApplyFadeWindow(coefficients);
+            ApplyScale(coefficients, parameters);
             // An array implements ICollection<double>, so the cast hands over this same array.
             return new ChannelTarget(parameters.Unit, (ICollection<double>)coefficients);
         }
 
-        private void ComputeSpectrum()
+        // Returns a transform that holds the transfer function weighted by the default window.
+        private static SpectralTransform ComputeSpectrum(PathAttenuation transferFunction)
         {
             BandSet bands = BandConverter.ToBands(transferFunction.Data as SpectrumData);
             SampleWeight[] weights;
             new WindowDesigner(WindowType.Default, WindowShape.Default, 8, 1d, 0d, WindowKind.Tapered, 18000d).Design(bands.GetFrequencies(), out weights);
-            transform = new SpectralTransform(bands);
+            SpectralTransform transform = new SpectralTransform(bands);
             double[] realParts = new double[transferFunction.Count];
             double[] imaginaryParts = new double[transferFunction.Count];
 
@@ -64,19 +50,24 @@
             }
 
             ((ISpectralTransform)transform).SetSpectrum(bands, realParts, imaginaryParts, 0d);
+
+            return transform;
         }
 
-        private void CreateFilter()
+        private static ImpulseFilter CreateFilter(SpectralTransform transform, IParameterSet2 parameters)
         {
-            filter = null;
+            ImpulseFilter filter = null;
             ConversionStatus status = null;
             if (FilterConverter.CreateFir(transform, false, parameters.Index, parameters.Unit.lwpn, ref filter, ref status) == ConversionResult.Failed)
             {
                 throw new Exception("FIR Creation failed.");
             }
+
+            return filter;
         }
 
-        private void ApplyOffset()
+        // Edits filter in place.
+        private static void ApplyOffset(ImpulseFilter filter, IParameterSet2 parameters)
         {
             bool stable;
             double[] realParts, imaginaryParts;
@@ -88,7 +79,10 @@
             filter.Coefficients(ImpulseFilter.DataDomain.Frequency, true, realParts, imaginaryParts, stable);
         }
 
-        private void ConvertToImpulseResponse()
+        // Returns the real time-domain samples in the order the filter holds them. The conversion
+        // takes filter by ref and may replace it. The caller's variable does not follow such a
+        // replacement, so only the returned samples should be used afterwards.
+        private static double[] ConvertToImpulseResponse(ImpulseFilter filter)
         {
             ConversionStatus status = null;
             if (FilterConverter.ToImpulseResponse(ref filter, ref status) == ConversionResult.Failed)
@@ -99,19 +93,28 @@
             double[] realParts, imaginaryParts;
             bool stable;
             filter.Coefficients(out realParts, out imaginaryParts, out stable);
-            coefficients = new double[realParts.Length];
+            return realParts;
+        }
+
+        // Returns a new array and leaves samples as it is.
+        private static double[] CenterImpulseResponse(double[] samples)
+        {
+            double[] centered = new double[samples.Length];
 
             //Shift the IR by half its length.
-            for (int i = 0; i < realParts.Length / 2; i++)
+            for (int i = 0; i < samples.Length / 2; i++)
             {
                 // For length 8, outputs 0 to 3 take inputs 4 to 7 and outputs 4 to 7 take inputs 0
                 // to 3.
-                coefficients[i] = realParts[i + realParts.Length / 2];
-                coefficients[i + realParts.Length / 2] = realParts[i];
+                centered[i] = samples[i + samples.Length / 2];
+                centered[i + samples.Length / 2] = samples[i];
             }
+
+            return centered;
         }
 
-        private void ApplyFadeWindow()
+        // Edits coefficients in place.
+        private static void ApplyFadeWindow(double[] coefficients)
         {
             // Raised-cosine fade-in over the first 5% of samples, where the argument reaches π at
             // i = 0.05·N and the factor reaches 1. With N = 100, i runs 0 to 4 with factors 0,
@@ -129,7 +132,8 @@
             }
         }
 
-        private void ApplyScale()
+        // Edits coefficients in place.
+        private static void ApplyScale(double[] coefficients, IParameterSet2 parameters)
         {
             for (int i = 0; i < coefficients.Length; i++)
             {
